ReadHeader and ReadData are documented as returning the native SAFEARRAY as a System.Array, but their returns carry no marshaling attribute. The runtime's default for an Array return is an _Array interface pointer, not a SAFEARRAY. Both calls should hand back the array contents correctly.

Both ReadHeader and ReadData are declared with a bare `Array` return and no `MarshalAs`. For COM interop, a System.Array with no attribute is marshaled as an interface (_Array) by default, not as a SAFEARRAY. The comment above ReadHeader says the native SAFEARRAY comes back as System.Array, which is what the native side produces. The declaration asks the marshaler for something else. On return, the runtime would treat the SAFEARRAY pointer in the return slot as an interface pointer instead of copying it into a managed array. Take `ReadData(0, 16)` as an example. Today the marshaler tries to wrap that pointer as an interface and does not build a 16-element array. With `[return: MarshalAs(UnmanagedType.SafeArray)]`, the same call gives a managed Array built from the SAFEARRAY's own element type and bounds.

I could also set `SafeArraySubType` to a concrete VarEnum, since ReadData counts its length in bytes. The interface does not promise an element type for either method, though, and the existing comment tells callers to check element type and bounds themselves. So I use plain `UnmanagedType.SafeArray` with no subtype. That way the managed array's element type and bounds come from what the native SAFEARRAY describes, and the comment stays true. Switching the declared type to a typed array such as byte[] would change the signature callers compile against, so I keep `Array`.

The fix touches only the return marshaling of these two members. The DispIds, the member order, the parameter types and the `[In] int` offset and length stay as they are, so the vtable layout is unaffected. The ReadHeader comment needs rewording to say why the attribute is needed. The ReadData comment gains a line saying its result is marshaled the same way. The 32-bit limit note on ReadData still holds.

A test against a live object should check the results of both methods. ReadHeader should return a non-null Array whose Rank and element type match what the server produces. ReadData with a small offset and length should return an Array whose Length matches the requested byte count, for data that lies within Size.

@@ -357,19 +357,24 @@
         }
 
         /// <summary>
-        /// The native SAFEARRAY comes back as System.Array; the signature does not fix its element
-        /// type or bounds, so callers must check them.
+        /// The native SAFEARRAY comes back as System.Array. Without an explicit SafeArray marshaling
+        /// attribute the runtime would treat an Array return as an _Array interface pointer, so the
+        /// return is declared as a SAFEARRAY; its element type and bounds are taken from the
+        /// SAFEARRAY itself, so callers must check them.
         /// </summary>
         [DispId(1610743845)]
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         Array ReadHeader();
 
         /// <summary>
         /// Offset and length are 32-bit ints, like Size, so a single call cannot address data past
-        /// int.MaxValue.
+        /// int.MaxValue. The result is a SAFEARRAY marshaled the same way as ReadHeader, so its
+        /// element type and bounds must be checked as well.
         /// </summary>
         [DispId(1610743846)]
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [return: MarshalAs(UnmanagedType.SafeArray)]
         Array ReadData([In] int lOffset, [In] int lBytes);
 
         [DispId(1610743847)]
